When a pattern rises, its columns are meant to start 0.1 s apart, but the pace depends on frame rate. Every column starts a little late, and that lateness carries into all the columns after it, so a long pattern takes noticeably longer on a slow device than on a fast one. Both ways of raising a pattern should hold the 0.1 s rhythm across the whole pattern. A late frame should delay only the columns it touches, with at most one column starting per frame. The first column's delay and the stop on leaving Play stay as they are.

Both Move coroutines yield a new WaitForSeconds(0.1f) before each column. Unity resumes such a wait on the first frame at or after the requested time, not at the exact moment. The next wait is then counted from that late frame. Each column therefore inherits the overshoot of every column before it, and the real interval is 0.1 s rounded up to a whole number of frames.

Steady frames of 30 ms show the size of it. The first wait ends on the fourth frame, at 0.12 s after the coroutine starts. The second starts counting there and ends at 0.24 s, because its target of 0.22 s falls between frames. Every column costs 0.12 s, so the tenth starts at 1.20 s where the intended rhythm puts it at 1.00 s. A sixth of the pace is lost, and the lost time grows with the length of the pattern.

The cause is that each wait is relative to the previous wake-up. The cure is to give every column an absolute due time: the start of the run plus a whole number of intervals. The wait is then whatever is left until that due time. In the same 30 ms case the first column still starts at 0.12 s, the second is due at 0.20 s and starts at 0.21 s, and the tenth is due at 1.00 s and starts at 1.02 s. Each column is late by less than a frame, and none of that lateness is handed on.

A shorter fixed wait would only move the error around, since the overshoot depends on the device. Adding 0.1 to a running due time would work, but multiplying the interval by the column count avoids piling up float rounding, and it costs nothing extra. I also keep a single yield per column, so the loops keep their present shape and the check on MainState.state still comes directly after the wait.

The two loops need the same arithmetic, so I want it in one place. The start time and the count of columns belong to one run, which makes a small private ColumnSchedule object the natural holder. Fields on MoveUp itself would be wrong: the movement controller adds one MoveUp to its patternMovements, so that instance is probably reused for many patterns, and two runs that overlap would overwrite each other's timing. With a local schedule in each coroutine that cannot happen.

The delicate case is a long frame, where one or more columns are already due when the coroutine wakes. Skipping the yield would start them all in the same frame, and the staggered look would collapse into a block. Returning null instead resumes the coroutine on the next frame, so overdue columns come one per frame until the rhythm is restored. The present loop never starts two columns in a frame either, so that property holds.

Take 30 ms frames with the first column starting at 0.12 s, followed by a single frame of 0.30 s that ends at 0.42 s. Today the second column starts at 0.42 s, and the next three follow at 0.54, 0.66 and 0.78 s. With due times the second also starts at 0.42 s. The third and fourth, due at 0.30 and 0.40 s, start at 0.45 and 0.48 s. The fifth is due at 0.50 s, has 0.02 s left to wait, and starts at 0.51 s. Two quick steps absorb the hitch, and the pattern is back on time.

The clock has to match the one the wait uses. WaitForSeconds counts scaled time, so I read Time.time and not the unscaled or real-time value. If the game slows down or freezes through the time scale, the due times and the waits slow down together, and no backlog builds up during a freeze. With a real-time clock, a pause would make every remaining column overdue at once.

The first column needs no special handling. The schedule is created just before the loop, in the same frame as the first wait, and Time.time does not change within a frame. The first wait is therefore the full 0.1 s, as it is now, apart from float rounding. The Play check is untouched as well: it still runs once after each wait, including after the one-frame wait of an overdue column, so leaving Play still ends the loop before that column moves.

What a caller can notice is that the coroutine finishes sooner at low or uneven frame rates. Anything tuned by eye to the slower rollout would see its columns rise closer to the intended pace. That is the purpose of the change, but it is worth a look in play on a slow device. The gem flags are chosen per column and not by time, so gemIndex and the gem locations advance exactly as before.

A play-mode test could fix the frame step through Time.captureDeltaTime at 0.03, run both overloads on a pattern of ten columns, and check that the tenth starts less than one frame after 1.00 s. A second case should force one long step and check that no two columns start in the same frame and that the rhythm returns to the original due times. A third should leave Play partway and confirm that no later column starts.

@@ -4,6 +4,8 @@
  * gem flag, to MoveColumn. The int overload takes gem columns and positions from FindGemLocations.
  * The bool[] overload reads its flags from PossibleGemIndices. MoveColumn lifts the road cube to
  * the first row and spawns one box per further row, all at speed 7.
+ * The 0.1 s steps are counted from the start of the run by ColumnSchedule, so a late frame does
+ * not push back the columns that come after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class MoveUp : IPatternMovement
 {
+    // Seconds of scaled time between the starts of two neighbouring columns.
+    private const float ColumnInterval = 0.1f;
+
     public Pattern.MoveType Type
     {
         get
@@ -23,11 +28,13 @@
     {
         int length = pattern.Column;
         List<IntPair> gemLocations = pattern.FindGemLocations(gems);
+        ColumnSchedule schedule = new ColumnSchedule();
 
         for (int i = 0; i < length; ++i)
         {
-            // The wait comes before each column, so even column 0 starts after 0.1 s.
-            yield return new WaitForSeconds(0.1f);
+            // The wait comes before each column, so even column 0 starts one interval after the
+            // run begins.
+            yield return schedule.WaitForNextColumn();
             if (MainState.state != MainState.State.Play)
             {
                 // Leaving Play ends the loop, so the remaining columns are not moved.
@@ -47,8 +54,10 @@
         List<int> indices = pattern.PossibleGemIndices;
 
         int gemIndex = 0;
+        ColumnSchedule schedule = new ColumnSchedule();
         for (int i = 0; i < length; ++i) {
-            yield return new WaitForSeconds(0.1f);
+            // Same pacing as in the int overload.
+            yield return schedule.WaitForNextColumn();
             if (MainState.state != MainState.State.Play)
             {
                 break;
@@ -64,6 +73,39 @@
             }
 
             MoveColumn(column, roads[i], withGem);
+        }
+    }
+
+    // Times the columns of a single run. Each column is due a whole number of intervals after the
+    // run began, so the lateness of one column is not handed on to the next. Every run makes its
+    // own schedule, because one MoveUp may serve several runs.
+    private class ColumnSchedule
+    {
+        private readonly float startTime;
+        private int columnCount;
+
+        public ColumnSchedule()
+        {
+            // Time.time is scaled time, the same clock that WaitForSeconds counts on.
+            startTime = Time.time;
+            columnCount = 0;
+        }
+
+        // Gives the value to yield before the next column starts.
+        public YieldInstruction WaitForNextColumn()
+        {
+            columnCount += 1;
+            float dueTime = startTime + columnCount * ColumnInterval;
+            float remaining = dueTime - Time.time;
+
+            if (remaining <= 0f)
+            {
+                // A long frame has made this column overdue. Yielding null resumes on the next
+                // frame, so overdue columns catch up one per frame and never start together.
+                return null;
+            }
+
+            return new WaitForSeconds(remaining);
         }
     }
 
